The issues list header bar does not keep its controls right for its whole lifetime. It keeps listening to the issue filtering host after it is destroyed, so a later filter change reaches a dead bar and fails on its missing buttons. Before the first count is shown, the back button, reset button, checkbox and padding are whatever the scene was saved with. After a reset click, the reset button is only re-checked if a filter change happens to be reported. The bar should match its mode and the filters from startup, re-check after a reset, and stop reacting once destroyed.

The bar hooks itself up in Awake: click listeners on the two buttons, a subscription to OnFiltersChanged on the issue filtering host, and a lambda on the checkbox. The host is reached through the issueFilteringHost property, so it is probably a process-wide object that lives much longer than any one header bar. Nothing gives the subscription back, and that is the main fault.

An instance handler held by a long-lived event keeps the bar's managed object alive and callable after Unity has destroyed its native side. The next filter change re-runs the visibility check, and the first thing RefreshButtonsVisible does is touch backFromClashGroup.gameObject. On a destroyed button that throws MissingReferenceException. Because OnFiltersChanged is a multicast event, an exception in one handler also stops the handlers queued behind it, so a dead bar can keep a live one from refreshing.

There is a knock-on effect in the reset path. HandleResetAllIssuesCallback calls ResetToCurrentIssues and then ClearFilterInput. If the host raises its event inside the first call, which is probable, an exception from a stale bar escapes there and the filter text never gets emptied. The user would see a reset that only half works, with the cause in an object that is no longer on screen.

The second gap is at the other end of the bar's life. The mode field starts as NORMAL simply because that is the first enum value, but Awake never puts that mode into effect. Checkbox visibility and padding are set only by SetState, and the buttons only by RefreshButtonsVisible. Until the list asks for one of its views, the bar shows whatever was active when the scene or prefab was saved.

The third gap is smaller. After a reset click, the button is re-evaluated only if the host reports a change, and any such report from the first call arrives before the text input is cleared. Whether clearing the input always leads to another report still has to be checked. Asking the host once more when both steps are finished removes the dependency, and the cost is one HasChanges call per click.

For the subscription I pair Awake with OnDestroy. The alternative is OnEnable with OnDisable, but then a bar whose component is switched off while its object stays visible would stop following the filters, which it does today. Unity runs OnDestroy only on objects that have been active, so it matches Awake well and leaves behaviour between the two alone.

I also keep the host in a field, filterEventsSource, instead of going through the property again in OnDestroy. During scene teardown or application quit, a singleton accessor may build a fresh instance, and unsubscribing from that would achieve nothing. Holding the exact object that was subscribed to makes the removal certain. The null check covers the case where Awake fails on a missing scene reference before it reaches the host. I leave the button and checkbox listeners as they are, since those controls are serialized parts of the bar and probably go away with it.

For startup I want Awake to apply the recorded mode, not to force NORMAL. A Show method can be called while the bar's object is still inactive, in which case Awake runs afterwards, and resetting the mode there would throw away what the caller asked for. So the part of SetState that drives the checkbox and padding moves into ApplyStateLayout, which reads current. SetState still records the mode first and then applies it, so the Show methods get the same result as now.

Take a bar saved with its back button active, with no filter changes and no view requested yet. Under the present code the back button simply stays visible, although the mode is NORMAL. With the new code Awake compares NORMAL with SELCTED and hides the checkbox, picks normalPadding, hides the back button because the mode is not SUB_CLASHES, and hides the reset button because HasChanges is false. If HasChanges were true, the reset button would be shown from the start, which is what that mode calls for.

Now take ShowSelectedView(3, 10) on an inactive bar that is activated later. The mode is SELCTED by the time Awake runs, so the checkbox stays active and selectedStatePadding stays in place. And if a bar is destroyed and the filters then change, today its handler runs and throws on the back button; afterwards the handler is no longer registered and nothing happens. Destroy is deferred to the end of the frame, so a filter change in that same frame still finds live buttons.

The initial check sits last in Awake, after every listener is connected. It asks the host HasChanges earlier than happens today, and I should confirm that the host can answer before any issues are loaded. If it says false at that point, a later filter report or view request corrects the button anyway. The list that owns the bar subscribes to OnClashClickBack and OnCheckboxClicked and calls the three Show methods; none of those members changes its signature. The captions are untouched at startup, because no count is known yet.

A play mode test should pin three things. Destroying a bar, waiting a frame and then raising a filter change must log no exception. A freshly activated bar with every control saved as active must hide the back button and the checkbox, and show the reset button only if the host has changes. A bar given the selected view while inactive must still show its checkbox after activation. A reset click that ends with HasChanges false should leave the reset button hidden even when no change is reported.

@@ -2,9 +2,11 @@
  * Drives the issues list header bar in one of three modes: a plain issue count, a
  * selected-of-total count with a checkbox, or a clash group count with a back button. Each Show
  * method first records the mode through SetState, then writes both captions, then recomputes which
- * buttons are visible, so that check sees the new mode. Filter changes reported by the issue
- * filtering host re-run the check. Clicks on the back button and the checkbox are re-raised as
- * this component's own events.
+ * buttons are visible, so that check sees the new mode. Awake applies the recorded mode as well,
+ * so the bar does not keep the visibility and padding it was saved with until the first Show
+ * call. Filter changes reported by the issue filtering host re-run the check until the bar is
+ * destroyed; OnDestroy ends that subscription, since the host can outlive the bar. Clicks on the
+ * back button and the checkbox are re-raised as this component's own events.
  */
 #pragma warning disable 0649
 
@@ -37,6 +39,13 @@
     /// </summary>
     State current;
 
+    /// <summary>
+    /// The host whose OnFiltersChanged this bar subscribed to in Awake. It is kept so that
+    /// OnDestroy unsubscribes from that same object and does not go through the singleton again
+    /// during teardown.
+    /// </summary>
+    private issue.filter.IssueFilteringHost filterEventsSource;
+
     private issue.filter.IssueFilteringHost issueFilteringHost { get { return LSingleton<issue.filter.IssueFilteringHost>.Instance; } }
 
 
@@ -48,9 +57,30 @@
     private void Awake() {
         backFromClashGroup.onClick.AddListener(() => OnClashClickBack?.Invoke());
         resetFilters.onClick.AddListener(HandleResetAllIssuesCallback);
-        issueFilteringHost.OnFiltersChanged += HandleOnFilterValueChanged;
+
+        filterEventsSource = issueFilteringHost;
+        filterEventsSource.OnFiltersChanged += HandleOnFilterValueChanged;
 
         checkbox.OnClick += () => OnCheckboxClicked?.Invoke();
+
+        // A Show method may already have run while this object was inactive, so apply the recorded
+        // mode here instead of forcing NORMAL.
+        ApplyStateLayout();
+        RefreshButtonsVisible();
+    }
+
+    /// <summary>
+    /// Stops listening to the filtering host, which would otherwise keep calling into this bar
+    /// after its buttons are gone.
+    /// </summary>
+    private void OnDestroy() {
+        // Awake may have failed before it reached the subscription.
+        if (filterEventsSource == null) {
+            return;
+        }
+
+        filterEventsSource.OnFiltersChanged -= HandleOnFilterValueChanged;
+        filterEventsSource = null;
     }
 
     public void ShowNormalView(int count) {
@@ -90,14 +120,21 @@
     }
 
     /// <summary>
-    /// Restores the host's filters to the current issues and empties the filter text input on
-    /// GUIMarkers.
+    /// Restores the host's filters to the current issues, empties the filter text input on
+    /// GUIMarkers, and then re-checks the buttons against the final filters.
     /// </summary>
     private void HandleResetAllIssuesCallback() {
         issueFilteringHost.ResetToCurrentIssues();
         Singleton<GUIMarkers>.Instance.ClearFilterInput();
+
+        // Any change reported during the reset can come before the input is cleared, so check once
+        // more now that both steps are done.
+        RefreshButtonsVisible();
     }
 
+    /// <summary>
+    /// Shows or hides the back and reset buttons for the recorded mode and the host's filters.
+    /// </summary>
     private void RefreshButtonsVisible() {
         backFromClashGroup.gameObject.SetActive(current == State.SUB_CLASHES);
 
@@ -108,10 +145,19 @@
 
     private void SetState(State state) {
         current = state;
+        ApplyStateLayout();
+    }
 
-        checkbox.gameObject.SetActive(state == State.SELCTED);
+    /// <summary>
+    /// Sets the checkbox visibility and the header padding for the recorded mode. The buttons are
+    /// left to RefreshButtonsVisible, because they also depend on the filters.
+    /// </summary>
+    private void ApplyStateLayout() {
+        bool isSelectedState = current == State.SELCTED;
 
-        var padding = state == State.SELCTED ? selectedStatePadding : normalPadding;
+        checkbox.gameObject.SetActive(isSelectedState);
+
+        var padding = isSelectedState ? selectedStatePadding : normalPadding;
         layoutGroup.padding = padding;
     }
 }
